The OptStatus table can be reached through a connection string or through an endpoint plus credential, and either can be assigned after construction. Once a table has moved from one kind of access to the other, assigning the earlier value again does nothing: the value counts as unchanged and the table silently stays where it is. Whichever complete access is assigned last should be the one in use, even when its values are already held. Callers should also be able to ask which kind of access is in use. Repeating the active settings must still not rebuild anything.

The table object holds three settings side by side: a connection string, an endpoint and a credential. Every setter compares the incoming value with its own field and ignores it when the two match. That comparison answers whether the value is new, but the question that matters is whether the inner table is currently built from it. The two answers agree only as long as the object never changes its kind of access.

They part company as soon as it does. Building from a credential leaves the connectionString field filled, and building from a connection string leaves uri and tokenCredential filled. After a switch, the fields of the idle access still hold their old values, so handing one of those values back looks like a repeat and is dropped.

Take a table constructed with "UseDevelopmentStorage=true", then given an endpoint E and a credential C. Assigning C builds the inner table from E and C. If the caller now assigns "UseDevelopmentStorage=true" again, the present condition checks that the string is not empty, which holds, and that connectionString differs from it, which does not. Nothing happens, and later record operations keep going to E. With the new condition the second half also holds when the access in use is not the connection string, so the table is rebuilt from the string and the caller gets the store it asked for.

The mirror case fails the same way. A table constructed with E and C and then given a connection string cannot go back by assigning E, because uri already equals E, nor by assigning C, because tokenCredential already equals C. In the new form, assigning E finds that credential access is not in use and that a credential is held, so it builds from E and C at once. Assigning C right after that changes nothing, since the value matches and credential access is already active.

What makes this unpleasant is the silence. The property returns exactly the string that was assigned, no exception is raised, and reads and writes simply go to the other store. None of the three getters can reveal it, because each returns its last value whether or not it is in use. So I want the object to remember which access it was built from and to let callers read it. CurrentAccess does that with three states, because a table made with the parameterless constructor has neither kind of access yet, and a plain boolean would hide that.

One alternative is to clear the settings of the idle access on every switch, so that the existing comparisons would work by themselves. I decide against it because it takes away something that works today. After a move to a connection string, a caller can assign only a new endpoint and the held credential is paired with it. Clearing would leave that caller on the connection string until it supplied the credential again, and it would change what the getters return. Another alternative is to drop the comparison and rebuild on every assignment, but then repeated identical settings would throw away the client and its create-if-missing check for no gain.

Since building the table and recording the access always belong together, I put them into two private methods, one per access, and have the constructors and setters call those. Otherwise five places would each have to remember to set the state, and a forgotten one would bring the same fault back. The state is recorded after the table has been constructed. If the construction throws, the old table is still in place and CurrentAccess still describes it correctly. The settings themselves are stored before the build, just as they are now.

The incomplete cases need care. On a table that uses a connection string and has never had a credential, assigning an endpoint only stores it; the connection string stays in use until the credential arrives. That is why the wanted rule speaks of a complete access. Assigning the same endpoint a second time in that situation now enters the block, but the credential check inside it still prevents a build. Null and empty values remain ignored, so they neither switch nor reset anything.

There is one visible difference for code that assigns all settings again in a fixed order, for instance connection string, endpoint, credential. Today the second round is a complete no-op. Under the new rule it moves to the connection string and then back to the credential, so it ends in the same access but builds twice on the way. I accept that, because it follows directly from the last assignment winning, and an object that uses only one kind of access still rebuilds nothing.

OptStatusManager compares each value with the table's property before it passes it on, so a repeated string given to the manager still never reaches the setter. Its table is a public field, so code can assign to it directly, and CurrentAccess gives the manager what it would need to relax its own comparison later. That is a separate step. The comments on the connection string setter and at the top of the class also have to change, because they currently present an unchanged value as always ignored or say nothing about which access wins.

A test should pin down the round trips in both directions through CurrentAccess: string, then endpoint and credential, then the same string; and endpoint and credential, then string, then the same endpoint. It should check that a fresh object reports None, that an endpoint without a credential leaves the connection string in use, and that null or empty assignments leave the state alone. Constructing the client probably sends no request, though that still has to be checked in AzureTable; if it holds, these tests can run without a storage account.

@@ -2,9 +2,10 @@
  * Gives typed access to the "OptStatus" table through an inner AzureTable whose connection can
  * also be set or changed after construction. Each setter for connection string, endpoint or
  * credential replaces the inner table once it has enough to build one, which also discards the old
- * client and its create-if-missing check. After the parameterless constructor nothing is built, so
- * TableConnectionString, or both URIEndPoint and TokenCredential, must be set before any record
- * operation.
+ * client and its create-if-missing check. The complete access assigned last is the one in use, even
+ * when its values were already held, and CurrentAccess tells which one that is. After the
+ * parameterless constructor nothing is built, so TableConnectionString, or both URIEndPoint and
+ * TokenCredential, must be set before any record operation.
  */
 using Azure;
 using Azure.Core;
@@ -28,18 +29,57 @@
         private Uri uri;
         private TokenCredential tokenCredential;
 
+        /// <summary>
+        /// The kinds of access the inner table can be built from.
+        /// </summary>
+        public enum TableAccess
+        {
+            /// <summary>No inner table has been built yet.</summary>
+            None,
+            /// <summary>Built from TableConnectionString.</summary>
+            ConnectionString,
+            /// <summary>Built from URIEndPoint and TokenCredential.</summary>
+            Credential
+        }
+
+        /// <summary>
+        /// Tells what the inner table in use was built from. The setting properties cannot answer
+        /// this, because they keep returning their last values while the other access is in use.
+        /// </summary>
+        public TableAccess CurrentAccess { get; private set; } = TableAccess.None;
+
         public OptStatusTable(){}
         public OptStatusTable(string connectionString)
         {
             this.connectionString = connectionString;
-            this.baseTable = new AzureTable<OptStatusRecord>("OptStatus", new OptStatusRecord().PartitionKey, connectionString);
+            ConnectWithConnectionString();
         }
 
         public OptStatusTable(Uri uri, TokenCredential tokenCredential)
         {
             this.uri = uri;
             this.tokenCredential = tokenCredential;
+            ConnectWithCredential();
+        }
+
+        /// <summary>
+        /// Builds the inner table from the held connection string. CurrentAccess is set last, so
+        /// that it still describes the old table if the construction throws.
+        /// </summary>
+        private void ConnectWithConnectionString()
+        {
+            this.baseTable = new AzureTable<OptStatusRecord>("OptStatus", new OptStatusRecord().PartitionKey, connectionString);
+            this.CurrentAccess = TableAccess.ConnectionString;
+        }
+
+        /// <summary>
+        /// Builds the inner table from the held endpoint and credential, in the same order as
+        /// ConnectWithConnectionString.
+        /// </summary>
+        private void ConnectWithCredential()
+        {
             this.baseTable = new AzureTable<OptStatusRecord>("OptStatus", new OptStatusRecord().PartitionKey, uri, tokenCredential);
+            this.CurrentAccess = TableAccess.Credential;
         }
 
         public string TableConnectionString
@@ -47,13 +87,13 @@
             get => connectionString;
             set
             {
-                // Null, empty or unchanged values are ignored, so reassigning the same string does
-                // not rebuild; a new value switches to connection-string access even if the table
-                // was built from a credential.
-                if (!string.IsNullOrEmpty(value) && connectionString != value)
+                // Null and empty values are ignored. An unchanged value is ignored only while
+                // connection-string access is in use, so reassigning the same string does not
+                // rebuild then, but does switch back if the table was built from a credential.
+                if (!string.IsNullOrEmpty(value) && (connectionString != value || CurrentAccess != TableAccess.ConnectionString))
                 {
                     connectionString = value;
-                    this.baseTable = new AzureTable<OptStatusRecord>("OptStatus", new OptStatusRecord().PartitionKey, connectionString);
+                    ConnectWithConnectionString();
                 }
             }
         }
@@ -63,7 +103,8 @@
             get => uri;
             set
             {
-                if (value != null && uri != value)
+                // An unchanged endpoint still switches back if a connection string is in use.
+                if (value != null && (uri != value || CurrentAccess != TableAccess.Credential))
                 {
                     uri = value;
                     // An endpoint alone cannot build a client; if the credential is missing, the
@@ -71,7 +112,7 @@
                     // in either order.
                     if (tokenCredential != null)
                     {
-                        this.baseTable = new AzureTable<OptStatusRecord>("OptStatus", new OptStatusRecord().PartitionKey, uri, tokenCredential);
+                        ConnectWithCredential();
                     }
                 }
             }
@@ -82,12 +123,13 @@
             get => tokenCredential;
             set
             {
-                if (value != null && tokenCredential != value)
+                // An unchanged credential still switches back if a connection string is in use.
+                if (value != null && (tokenCredential != value || CurrentAccess != TableAccess.Credential))
                 {
                     tokenCredential = value;
                     if(uri != null)
                     {
-                        this.baseTable = new AzureTable<OptStatusRecord>("OptStatus", new OptStatusRecord().PartitionKey, uri, tokenCredential);
+                        ConnectWithCredential();
                     }
                 }
             }
